Once an XP gain starts playing on the character level-up panel, the player has to sit through the full animation; nothing can end it early. Let the player finish it at once, through an optional button on the panel or a call from other code, and let other code ask whether a gain is still playing. The panel must then show the full XP total with the matching level and bar, even when several levels are crossed in one step, which today leaves the level behind. The level text must also keep its own color when level-ups follow closely. Panels without the button keep playing in full.

The animation in AnimateXP is a coroutine whose loop runs while t is below animationDuration, easing the shown XP towards target. Elapsed time is the normal way out, and the only other one is the early stop when the eased value reaches maxLevelXP. AddXP starts the coroutine and keeps nothing about it, so neither a button nor another class can hurry it along or find out whether it has finished.

This matters most when there is more than one character. The rewards panel keeps a list of these panels, so a player may well wait on several gains after every fight. A way to cut each one short belongs on the panel itself, because only the coroutine knows the target it is heading for.

The obvious shortcut is to jump to the target and call update one last time, but update is not ready for that. It tests currentXP against nextLevelXP with a plain if, so each call raises the level by one at most and relies on later calls to catch up. The call after the loop has no later call behind it. Skipping turns a rare mismatch into an ordinary one, so the catching up has to happen inside a single call.

Take a character at level 1 with 50 XP who gains 400, with levels 2, 3 and 4 starting at 100, 300 and 600. If the first call that sees a threshold crossed is the final one, as happens when animationDuration is 0, the present lines raise the level once. The panel then reads level 2 and 450/300, and the computed fill is 350 over 200, or 1.75. With a loop in place of the if, the same call passes 100 and then 300, stops at level 3, shows 450/600, and the fill is 150 over 300, or 0.5.

That loop needs an upper bound. Asking for the threshold above the top level already happens today, but what GetLevelXP returns there still has to be checked; if it repeats the last value, an unbounded loop would never end. Stopping at the maximum level removes the dependence on that answer. The maximum is already needed to compute maxLevelXP, so I keep it in a local and use it for both.

For the skip itself I prefer a flag that the loop condition reads over stopping the coroutine from outside. Stopping it would mean moving target, level and both thresholds out of the method so that someone else could finish the work. With a flag, the coroutine leaves its loop the next time it resumes and runs the ending it already has: currentXP becomes target and update brings the display into line. The price is a delay of about one frame after the click, which nobody will notice.

SkipAnimation does nothing unless a gain is playing, because a flag left over from an idle click would cut the next gain short. The animating state, the flag and the button change together in one small method. It runs when the animation starts, at the normal end and on the early stop at maximum level. It also has to run in OnDisable, since deactivating the panel kills the coroutine before it reaches either ending, and IsAnimating would otherwise stay true.

The button is an optional field, so a panel that leaves it empty behaves as before when nobody calls the method. I make it interactable only while a gain plays, rather than showing and hiding its object. Unity complains when a child is activated or deactivated while its parent is changing state, and OnDisable runs at just such a moment. I also decide against making the whole panel a click target, because that could swallow clicks now handled by something above it.

The flash needs attention too. It reads levelText.color as the color to return to, at the moment of the level-up. If an earlier flash is still running, that reading is a shade partway to white, and the text settles on it for good. Two level-ups less than 0.6 seconds apart, the sum of 0.15 and 0.45, can already cause this, and a skip just after a level-up makes it easy to hit. Completing the running flash first returns the text to its proper color before it is read, which avoids storing a base color that could go stale.

When one call crosses several levels, I set the level text once and flash once, since stacked flashes on the same text would only fight each other. The tutorial event is still raised once for every level crossed, after the flash is started, as it is now. Whatever listens to 09_LevelUp therefore gets the same number of events for a gain that today's code would have caught up on.

One difference remains near the cap. A watched gain stops at the first eased value at or above maxLevelXP, whereas a skipped one goes to target. If the top level starts at 1000 and a character with 900 XP gains 300, watching ends somewhere from 1000 up, and skipping shows 1200. Both show the top level, and 1200 is the real total, which is also what the line after the loop uses whenever it is reached. I leave the watched case alone.

A test should start the 50 plus 400 gain, skip it after one frame, and expect level 3, 450/600, a fill of 0.5 and IsAnimating false on the following frame. The same numbers should come out with a duration of 0 and no skip. Further cases worth pinning are a skip while idle, which must not shorten the next gain; a gain past the top level, which must stop at that level; two quick level-ups, after which the text has its starting color; and a panel deactivated halfway, which must no longer report that it is animating.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's level and XP and animates an XP gain. AddXP starts a coroutine that eases
  * the shown XP from the character's Experience to Experience plus the gain over animationDuration.
- * Each time a level threshold is crossed, it raises the shown level and flashes the level text.
+ * When level thresholds are crossed, it raises the shown level and flashes the level text.
+ * SkipAnimation, or a click on the optional skipButton, ends the animation early on its final state.
  * The animation reads Character, so SetCharacter must come first.
  */
 using System.Collections;
@@ -26,8 +27,27 @@
 		public TextMeshProUGUI xpText;
 		public Image xpBar;
 		public float animationDuration;
+		// Optional. Clickable only while an XP gain is playing; a click finishes the gain at once.
+		public Button skipButton;
 		
 		public Character Character { get; private set; }
+		public bool IsAnimating { get; private set; }
+
+		bool _skipRequested;
+		Tween _levelFlash;
+
+		void Awake()
+		{
+			if (skipButton != null)
+				skipButton.onClick.AddListener(SkipAnimation);
+			SetAnimating(false);
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the panel stops the coroutine before it can clear this itself.
+			SetAnimating(false);
+		}
 		
 		public void SetCharacter(Character c)
 		{
@@ -58,6 +78,34 @@
 			StartCoroutine(AnimateXP(xp));
 		}
 
+		// Finishes a playing XP gain on its final values. Does nothing when no gain is playing.
+		public void SkipAnimation()
+		{
+			if (IsAnimating)
+				_skipRequested = true;
+		}
+
+		void SetAnimating(bool animating)
+		{
+			IsAnimating = animating;
+			_skipRequested = false;
+			if (skipButton != null)
+				skipButton.interactable = animating;
+		}
+
+		void FlashLevelText()
+		{
+			// Completing a running flash restores the text's own color before it is read below.
+			if (_levelFlash != null && _levelFlash.IsActive())
+				_levelFlash.Complete();
+
+			var seq = DOTween.Sequence();
+			var col = levelText.color;
+			seq.Append(levelText.DOColor(Color.white, 0.15f));
+			seq.Append(levelText.DOColor(col, 0.45f).SetEase(Ease.OutCubic));
+			_levelFlash = seq;
+		}
+
 		IEnumerator AnimateXP(int xp)
 		{
 			int target = Character.Experience + xp;
@@ -65,25 +113,28 @@
 			int levelXP = GameManager.Instance.config.GetLevelXP(Character.Level);
 			int nextLevelXP = GameManager.Instance.config.GetLevelXP(Character.Level + 1);
 			int currentXP = 0;
-			int maxLevelXP = GameManager.Instance.config.GetLevelXP(GameManager.Config.GetMaxCharacterLevel());
+			int maxLevel = GameManager.Config.GetMaxCharacterLevel();
+			int maxLevelXP = GameManager.Instance.config.GetLevelXP(maxLevel);
 
 			System.Action update = () =>
 			{
-				// Advances at most one level per call; a bigger jump is caught up on later calls.
-				if (currentXP >= nextLevelXP)
+				// One call can cross several levels, as when the animation is skipped.
+				int previousLevel = level;
+				while (level < maxLevel && currentXP >= nextLevelXP)
 				{
 					level++;
 					levelXP = nextLevelXP;
 					nextLevelXP = GameManager.Instance.config.GetLevelXP(level + 1);
-					
+				}
+
+				if (level > previousLevel)
+				{
 					levelText.text = string.Format(Localize.GetText("Character/LevelFormat"), level);
-					
-					var seq = DOTween.Sequence();
-					var col = levelText.color;
-					seq.Append(levelText.DOColor(Color.white, 0.15f));
-					seq.Append(levelText.DOColor(col, 0.45f).SetEase(Ease.OutCubic));
-					
-					Events.Tutorial("09_LevelUp");
+					FlashLevelText();
+
+					// Raised once for each level gained.
+					for (int i = previousLevel; i < level; i++)
+						Events.Tutorial("09_LevelUp");
 				}
 
 				SetXPText(currentXP, nextLevelXP);
@@ -92,8 +143,10 @@
 				xpBar.fillAmount = (float)(currentXP - levelXP) / (float)(nextLevelXP - levelXP);
 			};
 
+			SetAnimating(true);
+
 			float t = 0;
-			while (t < animationDuration)
+			while (t < animationDuration && !_skipRequested)
 			{
 				// t / animationDuration stays below 1 inside the loop, so the exact target is
 				// applied after it.
@@ -102,7 +155,10 @@
 				// Stops once the eased value reaches max-level XP, leaving the display as last
 				// updated.
 				if (currentXP >= maxLevelXP)
+				{
+					SetAnimating(false);
 					yield break;
+				}
 				
 				t += Time.deltaTime;
 				yield return null;
@@ -110,6 +166,7 @@
 
 			currentXP = target;
 			update();
+			SetAnimating(false);
 		}
 	}
 }
